On the kiosk page a quick item's key always adds exactly one piece, so five coffees take five presses and it is easy to lose count. Let people type a number first and then press the quick item's key to add that many, from 1 to 99. Without a number, or with zero or a longer number, the key adds one as it does today. A number must not linger: another key, the help key, a few idle seconds or a newly opened page should drop it. Digits already assigned to quick items keep adding their item.

Today `OnKeyPressed` turns the key into a string, looks it up in `BusinessDomain.QuickItems`, and when the item exists it calls `OnQuickAddRequested` once and returns true. The help key is the only other key it acts on. Everything else, digits included, ends in the final `return false`. Nothing is remembered between two presses, so quantity can only be expressed by pressing the same key again.

Take F2 assigned to a coffee. Typing 3 and then F2 currently gives false for the digit and a single add for F2, so the 3 has no effect here. With the new behaviour the digit still returns false but is remembered, and F2 calls `OnQuickAddRequested` three times. Typing 1, 2, F2 gives twelve adds, because each digit shifts the earlier number by ten. F2 alone gives one add, exactly as before.

I repeat the existing call instead of passing a quantity. `OnQuickAddRequested` takes a sender and plain `EventArgs`, and `KioskScreen` overrides it with that signature. A new parameter would break that override, and a quantity tucked into a derived `EventArgs` would be ignored until the override learned to read it. Calling it once per piece is precisely what repeated presses do now, so the subclass needs no change. The price is up to 99 calls in a row. If the override opens a choice for some items, that choice probably appears once per piece, which still has to be checked on the real screen.

To recognise digits I use the key value and not the string from `KeyToString`. How that helper spells a keypad digit is something I would have to assume, while the key values are fixed: 0x30 to 0x39 for the main row and 0xffb0 to 0xffb9 for the keypad. The lookup of quick items keeps using the string as it does now.

Order matters. The quick item lookup stays first, so if somebody has assigned the plain digit 3 to an item, pressing 3 still adds that item and never becomes part of a number. Only keys that neither the quick items nor the help key claim go on to the counting. A quick key whose item is no longer found also gets that far, and since it is normally not a digit, it drops the number.

Digits keep returning false. The number is only observed, not consumed, so whatever receives unhandled digits after `OnKeyPressed` gets them as before. The drawback is that a digit typed into a focused text field also counts, and so does one pressed together with Control. A quick key pressed right afterwards would then add several pieces. Dropping the number on any other key and after a short pause keeps that window small, and I prefer it to swallowing digits that something else may need.

Bare modifier keys need an exception to the rule that another key drops the number. A quick item may sit on a combination such as Shift+F2, and pressing Shift arrives as a key of its own before F2 does. If that cleared the number, the feature would work for plain keys and silently fail for combinations. So the values 0xffe1 to 0xffee, from left Shift to right Hyper, leave the number alone.

A kiosk is used by one customer after another, so an abandoned number is the worst case: somebody types 9, walks off, and the next person gets nine coffees. I measure the time since the last digit with a `Stopwatch`, which does not depend on the system clock being adjusted. After more than 5000 milliseconds the number counts for nothing, and a new digit begins a fresh one. No timer callback is needed, because the age only matters when the next key arrives. `OnPageAddingFinish` clears the number too, so a page entering the work book starts clean.

Long digit runs need care as well, for instance from a scanner that types like a keyboard. Resetting at the third digit would let the tail of a long code turn into a valid number again. Instead the value is held at 100, one past the limit, and anything above 99 adds a single piece. So 1, 2, 3, F2 gives one add, and so does a thirteen-digit code followed by F2. Zero behaves the same way: 0, F2 adds one, while 0, 5, F2 adds five. Holding the value also means it cannot overflow however many digits come in.

The number is taken and cleared before the first add, not after the last. If handling an add leads to more key presses, or throws, the old number is already gone and cannot be applied twice. It also settles a held key: with 3 typed and F2 kept down, the first press adds three and each automatic repeat adds one, as repeats do today. The help branch clears the number before it opens the help, for the same reason.

Tests should use a small subclass that records the calls to `OnQuickAddRequested`. They should pin down one add without a number, three after 3, twelve after 1 and 2, and one after 0 or after three digits. They should also cover keypad digits, a digit that is itself a quick key, Shift between the number and the key, and a letter or the help key in between. Finally, digits must still return false. The pause is harder to test without waiting over five seconds, so one slow case is probably enough. Showing the typed number on screen would be a sensible follow-up, but it belongs to the screen's own layout and the counting does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Gdk;
 using Gtk;
 using App.ItemImages;
@@ -13,10 +14,25 @@
 	/// groups in a scroller in a row of tabs, the sale, the partners group; its session settings and keys)
 	/// without the retail sale's layout. The subclass sets its sale and grid, then <see cref="CreateModels"/>
 	/// makes the rail and runs <see cref="BuildPage"/>. Keys of quick items and help reach it through
-	/// <see cref="OnKeyPressed"/>, the backdrop through <see cref="DrawBackground"/>.
+	/// <see cref="OnKeyPressed"/>, the backdrop through <see cref="DrawBackground"/>. A number typed before a
+	/// quick item's key is the count of pieces to add.
 	/// </summary>
 	public abstract class WorkPageBase : SalesPage
 	{
+		/// <summary>The largest count a quick item's key takes; a longer number is not a count.</summary>
+		private const int MaxQuickCount = 99;
+		/// <summary>Milliseconds after its last digit when a typed count is forgotten.</summary>
+		private const int QuickCountTimeout = 5000;
+
+		// GDK key values: the digits of the main row and of the keypad, the modifiers from Shift_L to Hyper_R
+		private const uint FirstDigitKey = 0x30;
+		private const uint FirstKeypadDigitKey = 0xffb0;
+		private const uint FirstModifierKey = 0xffe1;
+		private const uint LastModifierKey = 0xffee;
+
+		private readonly Stopwatch quickCountAge = new Stopwatch ();
+		private int quickCount;
+
 		protected WorkPageBase () : base (SaleChannel.Kiosk)
 		{
 		}
@@ -53,6 +69,7 @@
 		/// <summary>The page is in the work book: the grid shows its items (the page keeps no sales list of its own).</summary>
 		protected override void OnPageAddingFinish ()
 		{
+			ResetQuickCount ();
 			ShellState.ResetCaches ();
 			stItems?.Refresh ();
 		}
@@ -62,24 +79,32 @@
 			return OnKeyPressed (evnt);
 		}
 
-		/// <summary>A key pressed on the page: a quick item's key adds it, the help key shows the help.</summary>
+		/// <summary>
+		/// A key pressed on the page: a quick item's key adds it (as many as the number typed before it), the help
+		/// key shows the help. Digits are only noted for the count, they stay unhandled.
+		/// </summary>
 		protected virtual bool OnKeyPressed (EventKey evnt)
 		{
 			string key = KeyShortcuts.KeyToString (evnt.Key, evnt.State, false);
 			if (BusinessDomain.QuickItems.TryGetValue (key, out string itemName) && !string.IsNullOrEmpty (itemName)) {
 				Item item = Item.Cache.GetByName (itemName);
 				if (item != null) {
-					OnQuickAddRequested (item, EventArgs.Empty);
+					int count = TakeQuickCount ();
+					for (int i = 0; i < count; i++)
+						OnQuickAddRequested (item, EventArgs.Empty);
 					return true;
 				}
 			}
 			if (KeyShortcuts.Equal (evnt, KeyShortcuts.HelpKey)) {
+				ResetQuickCount ();
 				OnHelpRequested (this, EventArgs.Empty);
 				return true;
 			}
+			TrackQuickCount ((uint) evnt.Key);
 			return false;
 		}
 
+		/// <summary>Adds one piece of a quick item (the sender); called once for each piece of a typed count.</summary>
 		protected virtual void OnQuickAddRequested (object sender, EventArgs e)
 		{
 		}
@@ -98,6 +123,41 @@
 			RequestClose ();
 		}
 
+		/// <summary>Notes a digit of the count; a modifier leaves the count, any other key drops it.</summary>
+		private void TrackQuickCount (uint keyval)
+		{
+			if (keyval >= FirstModifierKey && keyval <= LastModifierKey)
+				return;
+			int digit;
+			if (keyval >= FirstDigitKey && keyval <= FirstDigitKey + 9)
+				digit = (int) (keyval - FirstDigitKey);
+			else if (keyval >= FirstKeypadDigitKey && keyval <= FirstKeypadDigitKey + 9)
+				digit = (int) (keyval - FirstKeypadDigitKey);
+			else {
+				ResetQuickCount ();
+				return;
+			}
+			if (quickCountAge.ElapsedMilliseconds > QuickCountTimeout)
+				quickCount = 0;
+			// a number too long stays just over the limit, so its last digits do not make a new count
+			quickCount = Math.Min (quickCount * 10 + digit, MaxQuickCount + 1);
+			quickCountAge.Restart ();
+		}
+
+		/// <summary>Gives the typed count and forgets it; one when there is no valid count.</summary>
+		private int TakeQuickCount ()
+		{
+			int count = quickCountAge.ElapsedMilliseconds > QuickCountTimeout ? 0 : quickCount;
+			ResetQuickCount ();
+			return count >= 1 && count <= MaxQuickCount ? count : 1;
+		}
+
+		private void ResetQuickCount ()
+		{
+			quickCount = 0;
+			quickCountAge.Reset ();
+		}
+
 		protected override void PaintBackground (Cairo.Context gr)
 		{
 			DrawBackground (gr);
